Loading the search list of the search text box takes one AddListItem call per entry. Each call needs a local string copy, because the parameter is passed by reference. Callers that fill the list from a collection need a single call that adds every entry in order and returns each entry's result.

The wrapper has two ways to add to the search list. One AddListItem overload takes only the item and sends true for checkDuplication through reflection. The other calls ocx.AddListItem directly with both arguments by reference. Both handle exactly one string, and both take it as a ref parameter. A caller holding a list or array of entries must loop itself, copy each element into a local and pass that local by ref. Each caller also has to decide what to do with whatever the control writes back.

I want one method that takes an IEnumerable<string> and a plain checkDuplication flag. It calls ocx.AddListItem once per entry, the same way the two-argument overload already does, and collects the returned objects into an array in input order. I skip the reflection path because it exists only to supply a default for the flag. Here the caller passes the flag explicitly, so the direct call is simpler and consistent with the existing overload. The element copy and the flag copy are fresh locals on every pass. That way a value the control writes back for one entry cannot leak into the next entry. The caller's collection is never modified. Collecting the results needs List<object>, so System.Collections.Generic has to be imported.

The new method follows the file's other members. It throws InvalidActiveXStateException with its own name and MethodInvoke while ocx is null, and it checks this before looking at the items. A null collection throws ArgumentNullException for "items". With an empty collection the control is never called and an empty array comes back. Duplicates inside the input are not filtered by the wrapper. Whether they are rejected is left to the control through checkDuplication, just as with single calls.

Some examples: with { "alpha", "beta" } and checkDuplication false, the control receives two AddListItem calls, "alpha" then "beta", each with false. The result is a two-element array holding those two return values. Today the same outcome takes two explicit calls with ref locals. A test should pin the ocx-null exception, probably by calling the method on an instance that has no control created. It should also pin the ArgumentNullException for a null collection.

@@ -6,6 +6,7 @@
  * methods forward straight to ocx and throw InvalidActiveXStateException while it is null.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -120,6 +121,21 @@
 			if (ocx == null ) { throw new AxHost.InvalidActiveXStateException("AddListItem", AxHost.ActiveXInvokeKind.MethodInvoke); }
 			return ocx.AddListItem(ref item, ref checkDuplication);
 		}
+		/// <summary>
+		/// Adds every entry of items to the search list in order, passing checkDuplication for each.
+		/// Returns the control's result for each entry in the same order.
+		/// </summary>
+		public virtual object[] AddListItems(IEnumerable<string> items, bool checkDuplication) {
+			if (ocx == null ) { throw new AxHost.InvalidActiveXStateException("AddListItems", AxHost.ActiveXInvokeKind.MethodInvoke); }
+			if (items == null) { throw new ArgumentNullException("items"); }
+			List<object> results = new List<object>();
+			foreach (string entry in items) {
+				string item = entry;
+				bool check = checkDuplication;
+				results.Add(ocx.AddListItem(ref item, ref check));
+			}
+			return results.ToArray();
+		}
 		public virtual object Clear() {
 			if (ocx == null ) { throw new AxHost.InvalidActiveXStateException("Clear", AxHost.ActiveXInvokeKind.MethodInvoke); }
 			return ocx.Clear();
